ScheduleDataPoint says the same few things several times over. Each constructor fills in the time, value and unit type on its own, one of them starts from an arbitrary 273.0 that is always overwritten, and simple state and ordering are spelled out by hand. Anyone changing what a data point holds has to keep all of these in step. Simplify the class so that a point is set up in one place and the rest relies on it. Public members, results, ordering and copies must stay as they are, so callers need no change.

The class carries three pieces of state: a time in seconds, a float value and a unit type. Today each one is a private field with a property wrapped around it, and none of those accessors does anything except read or store the field. The only trace of extra meaning is the initialiser that sets pointType to ScheduleUnitTypes.unitless, and that never survives, because every constructor assigns pointType from its dataPointType argument.

The construction code is where the duplication matters. The int constructor and the string constructor both assign Time, pointType and Value, and differ only in that the string one first runs its argument through TimeUtilities.StringTimeToIntTime. A third, private constructor takes just the unit type and sets Value to 273.0f. Its purpose is to give Copy something to start from, and Copy then overwrites Time and Value through an object initialiser. So 273.0f looks like a meaningful default but no finished copy ever shows it as such.

I want the int constructor to be the one place that fills a point in. The string constructor can chain to it with the converted time, and Copy can call it with the current Time, Value and PointType. That leaves the private constructor with no job, so it goes, and the 273.0f goes with it. The alternative is to keep the private constructor and chain the public ones to it, but that would preserve the placeholder value and a half-built state for no benefit. Calling the full constructor means that if a point ever gains another required argument, the compiler points at both the string constructor and Copy.

With that settled, the fields have no reason to exist separately. Time and Value become auto-properties with public get and set, as they are now, and PointType becomes one with a private setter. From outside, PointType is still read-only. Inside, the old field was not readonly either, so nothing gets looser. I prefer a private setter to a getter-only auto-property because the latter needs a newer language version, and I would have to check that the project's compiler accepts it.

The comparison is the last piece written by hand. It returns 0 on equal times, 1 when this point is later, and -1 otherwise, which is what int.CompareTo already expresses. I considered subtracting the two times, but that can overflow for extreme values and would return arbitrary magnitudes. The documentation for int.CompareTo promises only the sign, while the .NET implementation returns exactly -1, 0 or 1, so even a caller looking at the exact number sees no difference. A null argument still fails on reading dpt.Time, just as it does today.

Taking real values, DaySchedule builds points at 0 and 86400 seconds, each with value 0.0f. Comparing the first with the second falls through to -1 under the present code, and 0.CompareTo(86400) gives -1 as well; the reverse gives 1 both ways. For copying, take a point with time 3600 and value 21.5f. Now, the copy briefly holds time 0 and value 273, then becomes 3600 and 21.5. Afterwards it is constructed directly with 3600 and 21.5 and the same unit type. The resulting points are equal in every member.

The chained string constructor deserves a second look. The conversion runs while the arguments for the int constructor are evaluated, so a string the converter rejects still throws from the same call, before any point exists. The converter's result is assigned to an int property today, so it converts to int and the chained call picks the int overload instead of looping back to itself. The schedule library, which builds points from text it reads and then uses point.Time as a key, gets the same key as before.

Tests should pin down the behaviour that has to survive. A point built from a string should match one built from the converted seconds in all three properties. A copy should carry the same time, value and unit type, and changing the copy's Time or Value should leave the source alone. The comparison should be checked for earlier, equal and later times through the IComparable interface, since it is implemented explicitly.

@@ -10,21 +10,9 @@
     /// <remarks>Each term is htne sum of the begining of the term and the term value,
     /// which immediately follows the time for that term.</remarks>
     public class ScheduleDataPoint : IComparable<ScheduleDataPoint> {
-        private int time;
-        private float value;
-        public int Time {
-            get { return time; }
-            set { time = value; }
-        }
-        public float Value {
-            get { return value; }
-            set { this.value = value; }
-        }
-        public ScheduleUnitTypes PointType {
-            get { return pointType; }
-
-        }
-        private ScheduleUnitTypes pointType = ScheduleUnitTypes.unitless;
+        public int Time { get; set; }
+        public float Value { get; set; }
+        public ScheduleUnitTypes PointType { get; private set; }
 
         /// <summary>
         /// Crestes a Data Point
@@ -34,7 +22,7 @@
         /// <param name="dataPointType">The unit type, which defines the unit of this value</param>
         public ScheduleDataPoint(int time, float value, ScheduleUnitTypes dataPointType) {
             this.Time = time;
-            this.pointType = dataPointType;
+            this.PointType = dataPointType;
             this.Value = value;
         }
 
@@ -44,28 +32,18 @@
         /// <param name="time">Time at the end of this data point, in the format hh:mm</param>
         /// <param name="value">The value of the variable</param>
         /// <param name="dataPointType">The unit type, which defines the unit of this value</param>
-        public ScheduleDataPoint(string time, float value, ScheduleUnitTypes dataPointType) {
-            this.Time = TimeUtilities.StringTimeToIntTime(time);
-            this.pointType = dataPointType;
-            this.Value = value;
-        }
-
-        private ScheduleDataPoint(ScheduleUnitTypes dataPointType) {
-            this.pointType = dataPointType;
-            this.Value = 273.0f;
+        public ScheduleDataPoint(string time, float value, ScheduleUnitTypes dataPointType)
+            : this(TimeUtilities.StringTimeToIntTime(time), value, dataPointType) {
         }
 
         #region Data Point
 
         int IComparable<ScheduleDataPoint>.CompareTo(ScheduleDataPoint dpt) {
-            if (this.Time == dpt.Time) { return 0; }
-            if (this.Time > dpt.Time) { return 1; }
-            return -1;
-
+            return this.Time.CompareTo(dpt.Time);
         }
 
         public ScheduleDataPoint Copy() {
-            return new ScheduleDataPoint(this.pointType) { Time = this.Time, Value = this.Value };
+            return new ScheduleDataPoint(this.Time, this.Value, this.PointType);
         }
         #endregion
 
